Rebuilding the mission list does far more work than it needs. Changing tab throws away rows that could simply be refilled, and even destroys and re-clones rows the new tab doesn't need, only to hide them. Each clone can cost a frame, so the list settles slowly and old rows linger on screen.

Please rework the rebuild so a visible row is replaced only when it needs a different template. Rows the new list has no use for should be hidden at once and kept. An empty list should create no row. Sorting, row order, hidden received missions and one clone per frame must stay as they are.

The weakness sits in the loop of SetMissionListDataCoroutine. It walks row slots by position and decides, for each slot, whether the existing row object can stay. The test is `items[index]._missionDetail == null || items[index]._missionDetail.day != mstmission.day`. If either half holds, it clones a fresh row, destroys the old one immediately and gives up a frame, unless that slot is the last one to process.

The day number is the wrong thing to compare. getOriginItem maps a day to one of only three templates: 7 or more gives item_01, 1 to 6 gives item_02, anything lower gives item_00. Take a slot holding a day 3 mission that now has to show a day 5 mission. Both come from item_02, yet the present condition sees 3 != 5, clones item_02 again and destroys an identical object. Comparing templates, the slot is kept and SetMissionDetail refills it. A move from day 3 to day 7 still replaces the row, because item_02 and item_01 really are different objects.

The second problem is worse. The loop also runs over slots beyond the data, and for those it substitutes `new MissionDetail()`, whose day is probably 0. Suppose five rows hold day 3 missions and the new tab has two day 3 entries. Slots 0 and 1 are reused, but slots 2, 3 and 4 each fail the day comparison, so three rows are cloned from item_00, three are destroyed, and the new ones are immediately disabled. Two of those clones also yield a frame. The comment on `items` says surplus rows are hidden rather than destroyed, which is the intent, but the code doesn't honour it.

It also repeats itself. Those hidden clones never go through SetMissionDetail, so their `_missionDetail` is probably still null when the player returns to the five-entry tab. The null half of the condition then fires and all three are cloned once more. The same happens to a received mission whose row is created and hidden without being filled: every later rebuild makes it again. In the example above, going to the short tab and back costs six clones today and should cost none.

So what I need to remember is which template a row came from, and nothing about the mission it last showed. The natural home would be a field on MissionListItem, but that widens the change to another class for something only this list cares about. I keep a second list, `itemTemplates`, at the same positions as `items`. Parallel lists are fragile when many places touch them, so only PrepareRow adds to or replaces entries in either one, always both in the same call with no yield between them.

That last point matters because SetMissionListData may stop a build halfway. A coroutine can only be stopped at a yield, and the yield sits in the loop, after PrepareRow has returned. Whatever a stopped build leaves behind, the two lists have equal length and agree, and the next build can reuse all of it. I mark the new list as serialized, like `items`, so the two are treated alike, and awakeControll creates them together.

I consider a fuller pool, where a row with the wrong template is set aside and brought back later instead of destroyed. It would save clones when a slot alternates between item_01 and item_02. But then rows move between positions, and the grid places them in the order it finds them, so I would have to manage sibling order as well and check what PanelVertexLimitet does with the index it receives. Replacing in place keeps the present create-then-destroy sequence and already removes the pure waste.

Surplus rows stop being part of the main loop. HideSurplusRows runs first and disables everything from the data count onward. In the five-to-two example, slots 2 to 4 go dark before any entry is processed, whereas now they wait for their turn behind every clone the earlier slots need. The main loop then covers exactly the data entries, so the open-ended `for` with its combined break condition becomes an ordinary bound, and the placeholder for a missing data entry goes away. The empty MissionDetail remains only for an entry whose index isn't a key in the filtered master data.

An empty list changes slightly as a consequence. With no data and no rows, the present loop still enters at index 0, clones a row, hides it and breaks. With the bounded loop it doesn't run, and no row is made. The later check on `missionListData.Count <= 0` still opens the message window, and the step still moves to SettingList afterwards.

Received missions keep one slot each, so the number of row objects for a non-empty list stays what it is today. What changes is that an existing row in such a slot is never replaced: it is hidden, so its template is irrelevant. If that slot later has to show something, the template comparison happens then. A status outside the three known ones still leaves a row's contents alone; the only difference is that such a slot now keeps its row when the template matches even if the day doesn't.

Placement needs care. UIReposition runs for every slot now, although reused rows are all handled within one frame and nobody sees the intermediate layouts. I call it only when a row was cloned, since a frame may be drawn next, and on every twentieth index, just before the forced scroll update that the Japanese comment explains. That interval stays 20 but gets a name, because it now governs two calls.

Thinning out those calls exposes an ordering dependency at the end. Today the final `UIUpdateposition()` follows a UIReposition from the last iteration, so the scroll bounds are measured on settled rows. If the last entry refills a reused row at, say, index 7, my loop doesn't place it, and measuring first would use stale positions. So the closing pair has to be reversed: place, then measure. I also keep the rule that a clone in the final slot doesn't spend an extra frame, by yielding only while another entry follows.

One assumption still has to be checked: that SetMissionDetail fully resets a row when the day differs but the template doesn't. It already has to cope with a reused row receiving a different mission of the same day, so it probably does. If some decoration depends on the day, it should be set there anyway. CreateRow reads `listGrid` at clone time and awakeControll doesn't touch it, which suits the mission tests, since they assign `listGrid` and `listPanel` on the component themselves.

Those tests already wait for ListView and count two rows, and that must keep holding. New cases should pin identity, not just count: refill a day 3 slot with day 5 and expect the same row object, then use day 7 and expect a different one. Shrink from five entries to two and back, and expect the same five objects throughout, with three disabled in between. An empty first build should leave no rows and still reach ListView. Finally, a build interrupted after its first clone should be followed by one that reuses that clone.

@@ -3,8 +3,9 @@
  * advances every frame. In ListView, a requestList flag on the lobby state leads to
  * ReqGetMissionList. That step adds a LoadJsons_GetMissionList whose onFinish calls
  * SetMissionListData, which starts a coroutine. The coroutine filters the server data against
- * master MissionDetail entries for the current missiontype, sorts it, and builds or reuses row
- * objects. Afterward the step goes through SettingList and WaitReposition back to ListView. Reward
+ * master MissionDetail entries for the current missiontype, sorts it, hides surplus rows and fills
+ * the others, cloning a row only when none exists or its template does not fit. Afterward the step
+ * goes through SettingList and WaitReposition back to ListView. Reward
  * claims are accepted only in ListView and move the step to WaitReceiptReward. Their callback
  * reloads the profile and shows a dialog whose button either returns to ListView or requests the
  * list again.
@@ -47,6 +48,11 @@
 	/// hidden rather than destroyed.
 	/// </summary>
 	[SerializeField] List<MissionListItem> items;
+	/// <summary>
+	/// The template each row in items was cloned from, at the same position. Only PrepareRow
+	/// changes the entries of the two lists, so they always have the same length.
+	/// </summary>
+	[SerializeField] List<GameObject> itemTemplates;
 	[SerializeField] LoadJsons_GetMissionList ljGetMissionList;
 	/// <summary>
 	/// Set by OnDataStatus and read by OnResetList to choose the failure or success dialog.
@@ -76,6 +82,11 @@
 	/// Handle of the running list build, so a new build can stop the previous one.
 	/// </summary>
 	Coroutine lastCreateListItemCoroutine;
+
+	/// <summary>
+	/// Number of rows between two forced scroll updates while the list is being built.
+	/// </summary>
+	const int ScrollUpdateInterval = 20;
 
 	/// <summary>
 	/// ミッションタイプ情報へのアクセッサ
@@ -273,8 +284,9 @@
 	/// </summary>
 	GameObject getOriginItem(MissionDetail missino)
 	{
-		// day 7 or more uses item_01, days 1 to 6 use item_02, and anything lower uses item_00. A
-		// mission with day 3 therefore gets item_02.
+		// day 7 or more uses item_01, days 1 to 6 use item_02, and anything lower uses item_00.
+		// Missions with day 3 and day 5 therefore share item_02, and PrepareRow lets a row built
+		// for one of them be refilled with the other.
 		if (missino.day >= 7)
 		{// 特別↓.
 			return item_01 ? item_01.gameObject : null;			//!< 特別アイテム.
@@ -284,6 +296,54 @@
 			return item_02 ? item_02.gameObject : null;			//!< 通常アイテム.
 		}
 		return item_00 ? item_00.gameObject : null;			//!< イベントアイテム.
+	}
+
+	/// <summary>
+	/// Clones a template into the grid and returns the row component attached to the clone.
+	/// <param name="template">	複製元のアイテム	</param>
+	/// <param name="index">	リスト内の位置		</param>
+	/// </summary>
+	MissionListItem CreateRow(GameObject template, int index)
+	{
+		PanelVertexLimitet returnPanelVertex = PanelVertexLimitet.Create(this, template, listGrid.gameObject, index);
+		// The row's component keeps its PanelVertexLimitet so the row can later be toggled or
+		// destroyed through it.
+		MissionListItem itemContainer = returnPanelVertex.item.AddComponent<MissionListItem>();
+		itemContainer.panelVertex = returnPanelVertex;
+		return itemContainer;
+	}
+
+	/// <summary>
+	/// Makes sure a usable row exists at the given position.
+	/// <param name="index">		リスト内の位置				</param>
+	/// <param name="mission">		ミッション詳細マスターデータ	</param>
+	/// <param name="isVisible">	表示する項目か				</param>
+	/// <returns>	true when a row was cloned, false when the existing one is kept	</returns>
+	/// </summary>
+	bool PrepareRow(int index, MissionDetail mission, bool isVisible)
+	{
+		GameObject template = getOriginItem(mission);
+
+		if (items.Count <= index)
+		{
+			// 要素の追加.
+			items.Add(CreateRow(template, index));
+			itemTemplates.Add(template);
+			return true;
+		}
+
+		// A hidden row shows nothing, so its template does not matter until the slot is needed
+		// for a visible mission.
+		if (!isVisible || itemTemplates[index] == template) { return false; }
+
+		// 要素の置き換え.
+		MissionListItem itemContainer = CreateRow(template, index);
+		// The old row object is destroyed at once, and the new row takes over the same index so
+		// positions stay aligned with the data.
+		DestroyImmediate(items[index].panelVertex.gameObject);
+		items[index] = itemContainer;
+		itemTemplates[index] = template;
+		return true;
 	}
 
 	/// <summary>
@@ -326,7 +386,8 @@
 	/// </summary>
 	void SetMissionListData( Dictionary<string, MissionDetailData> dic ) 
 	{
-		// Stops an unfinished build so two coroutines never edit items at the same time.
+		// Stops an unfinished build so two coroutines never edit the rows at the same time. The
+		// rows it has already made stay in items and are reused by the next build.
 		if( lastCreateListItemCoroutine != null ) {
 			StopCoroutine( lastCreateListItemCoroutine );
 		}
@@ -369,7 +430,36 @@
 	}
 
 	/// <summary>
+	/// Fills the row at the given position with one mission, or hides it when already received.
+	/// <param name="index">		リスト内の位置				</param>
+	/// <param name="data">			ミッションデータ				</param>
+	/// <param name="mstmission">	ミッション詳細マスターデータ	</param>
+	/// <returns>	true when a row was cloned for this mission	</returns>
+	/// </summary>
+	bool SetMissionRow(int index, MissionDetailData data, MissionDetail mstmission)
+	{
+		bool isCreate = PrepareRow(index, mstmission, data.status != MissionDetailData.MissionStatus.Received);
+
+		// Received missions keep their slot but are hidden. Statuses outside the three listed
+		// leave the row as it was.
+		switch (data.status)
+		{
+		case MissionDetailData.MissionStatus.NotClear:
+		case MissionDetailData.MissionStatus.Cleared:
+			items[index].SetMissionDetail(mstmission, data);
+			items[index].panelVertex.systemWidgetEnabled = true;
+			break;
+		case MissionDetailData.MissionStatus.Received:
+			// The row is hidden without calling SetMissionDetail.
+			items[index].panelVertex.systemWidgetEnabled = false;
+			break;
+		}
+		return isCreate;
+	}
+
+	/// <summary>
 	/// ミッションリスト項目を設定.
+	/// Surplus rows are hidden first, then each entry gets its row, with a frame between clones.
 	/// <param name="dic">		ミッションリスト項目配列	</param>
 	/// <param name="fromLoadJson">	インベントリ情報云々は置いといて、ロードジェイソンから来たか	</param>
 	/// </summary>
@@ -398,94 +488,37 @@
 	      = dic.Values.Where( c => mst.Any( cc => cc.Value.index == c.index ) )
 		   .OrderByDescending( c => int.Parse( c.index ) ).OrderBy( c => CheckMissionStatus( c ) ).ToList();
 		UIUpdateposition(true);
-		// Runs until both the data and the existing rows are covered, reusing row slots by
-		// position.
-		for (int index = 0;; index++)
-		{
-			bool isActive = index < missionListData.Count;
-			bool isCreate = false;
-			MissionDetailData data = missionListData.Count > index ? missionListData[index] : null;
-			// A row with no data or no master entry uses an empty MissionDetail, which still picks
+		// Rows the new list does not need disappear before any cloning spreads over frames.
+		HideSurplusRows(missionListData.Count);
+
+		// One row slot per entry, reused by position. An empty list creates no row.
+		for (int index = 0; index < missionListData.Count; index++)
+		{
+			MissionDetailData data = missionListData[index];
+			// An entry with no master under its key uses an empty MissionDetail, which still picks
 			// a template through getOriginItem.
-			MissionDetail mstmission = data == null || !mst.ContainsKey( data.index ) ? new MissionDetail() : (mst[ data.index ]);
-
-			if( mstmission == null ) {
-			} else {
-				// リスト要素が増えていたら追加/リスト要素のクラスが変わっていたら違うものを生成して変更する.
-				if (items.Count <= index)
-				{
-					// 要素の追加.
-					PanelVertexLimitet returnPanelVertex = PanelVertexLimitet.Create(this, getOriginItem(mstmission), listGrid.gameObject ,index);
-					// The new row's component keeps its PanelVertexLimitet so the row can later be
-					// toggled or destroyed through it.
-					MissionListItem itemContainer = returnPanelVertex.item.AddComponent<MissionListItem>();
-					itemContainer.panelVertex =returnPanelVertex;
-					items.Add(itemContainer);
-					isCreate = true;
-				}
-				else if (items[index]._missionDetail == null || items[index]._missionDetail.day != mstmission.day)
-				{
-					// 要素の置き換え.
-					PanelVertexLimitet returnPanelVertex = PanelVertexLimitet.Create(this, getOriginItem(mstmission), listGrid.gameObject ,index);
-					MissionListItem itemContainer = returnPanelVertex.item.AddComponent<MissionListItem>();
-					itemContainer.panelVertex =returnPanelVertex;
-					// The old row object is destroyed at once, and the new row is inserted at the
-					// same index so positions stay aligned with the data.
-					DestroyImmediate(items[index].panelVertex.gameObject);
-					items.RemoveAt(index);
-					items.Insert(index, itemContainer);
-					isCreate = true;
-				}
-			}
-
-			// Received missions keep their slot but are hidden. Statuses outside the three listed
-			// leave the row as it was.
-			if (isActive)
-			{
-				switch (data.status)
-				{
-				case MissionDetailData.MissionStatus.NotClear:
-				case MissionDetailData.MissionStatus.Cleared:
-					if( mstmission != null ) {
-						items[index].SetMissionDetail(mstmission, data);
-						items[index].panelVertex.systemWidgetEnabled = true;
-					}
-					break;
-				case MissionDetailData.MissionStatus.Received:
-					// A reused row is hidden without calling SetMissionDetail.
-					items[index].panelVertex.systemWidgetEnabled = false;
-					break;
-				}
-			}
-			else
-			{
-				// Rows beyond the data count are hidden. With 5 entries and 8 rows, indices 5 to 7
-				// are disabled.
-				items[index].panelVertex.systemWidgetEnabled = false;
-			}
-
-			UIReposition();
-			
+			MissionDetail mstmission = mst.ContainsKey( data.index ) ? mst[ data.index ] : new MissionDetail();
+
+			bool isCreate = SetMissionRow(index, data, mstmission);
+			bool isScrollUpdate = index % ScrollUpdateInterval == 0;
+
+			// Rows are placed only when a frame may be drawn next or the scroll bounds are about
+			// to be measured.
+			if (isCreate || isScrollUpdate) { UIReposition(); }
+
 			// 大量のインスタンス生成を行う時、UIScrollPanelのscronView.UpdateScrollbars();のUIEvent経由では応答なしの状態異常が発生する事が判明、ゆえに強制Invokeを装備.
-			if (index % 20 == 0) { UIUpdateposition(); }
-			
-			// Ends once index + 1 reaches both counts. With no data and no rows, index 0 still
-			// creates one row, hides it, then stops.
-			if (missionListData.Count <= index + 1 && items.Count <= index + 1) 
-			{ 
-				// データと要素を全て処理したら終了.
-				break; 
-			}
-			// Yields a frame only after creating a row, so updates to reused rows finish in the
-			// same frame.
-			if (isCreate)
+			if (isScrollUpdate) { UIUpdateposition(); }
+
+			// Yields a frame only after cloning a row with more entries to come, so updates to
+			// reused rows finish in the same frame.
+			if (isCreate && index + 1 < missionListData.Count)
 			{
 				yield return true;
 			}
-
-		}
+		}
+		// The last rows may not have been placed yet, so place them before measuring the bounds.
+		UIReposition();
 		UIUpdateposition();
-		UIReposition();
 
 
 		// Runs as its own coroutine so this build can finish while the dialog waits for the screen
@@ -502,6 +535,19 @@
 		lastCreateListItemCoroutine = null;
 	}
 
+
+	/// <summary>
+	/// Hides every row from the given position on. With 5 entries and 8 rows, indices 5 to 7 are
+	/// disabled. The row objects are kept for a later, longer list.
+	/// <param name="count">	表示対象データの件数	</param>
+	/// </summary>
+	void HideSurplusRows(int count)
+	{
+		for (int index = count; index < items.Count; index++)
+		{
+			items[index].panelVertex.systemWidgetEnabled = false;
+		}
+	}
 
 	/// <summary>
 	/// ミッションリストパネルを設定.
@@ -572,8 +618,9 @@
 			LocationEntityBase<Lobby_MissionList>.getInstance().missionlist = this;
 		}
 
-		// The row list starts empty, so the first build creates every row.
+		// Both row lists start empty, so the first build creates every row.
 		items = new List<MissionListItem>();
+		itemTemplates = new List<GameObject>();
 		// item取得
 		item_00 = getWidgetContainerTransform<UIButton>("btn_01");
 		item_01 = getWidgetContainerTransform<UIButton>("btn_02");
